When a user saves a supplier with a new bank name, that name is offered in the bank drop-down from then on. Bank names that arrive through an Excel import are not, so users have to retype them. After a successful import, the sheet's bank names should be offered too.

The save path ends by taking the text of cmbBank, trimming it, and adding it to the combo's items unless it is empty or already there. The import path has no counterpart. When Import(dt) returns true, it clicks btnQuery and calls ShowSummaryPage(false), and nothing in that branch touches cmbBank. A supplier brought in from a sheet can therefore carry a bank that the drop-down does not know, although typing the same supplier by hand would have made it available.

Reloading the combo from the cached trader data is the obvious alternative, but RefreshCache runs before Import, so that cache probably lacks the new rows. A reload would need a second refresh, and moving the existing one could disturb whatever Import relies on. The table that was just imported already holds the names, so I read them from there. The trim, empty and duplicate checks should be the same on both paths, so I move them into one private method, AddBankItem, that save and import both call.

Take a combo that holds only "Bank A" and a sheet whose Bank values are "Bank A", " Bank B ", "Bank B" and an empty cell. Today the list still holds just "Bank A" after the import. With the change it holds "Bank A" and "Bank B": the padded value is trimmed, the repeat is found by Contains, and the empty cell, whose DBNull gives an empty string from ToString, is skipped. Typing " Bank B " and saving gives "Bank B" before and after the change.

The bank column is optional in a sheet, so I check for it before reading any row. The additions sit inside the success branch, which means a failed import leaves the list alone. It still has to be checked that Import leaves the rows of dt readable, since I read them after it returns. A test should pin down the four-value sheet above, a sheet with no bank column, an import that returns false, and the unchanged result of a manual save.

@@ -136,8 +136,18 @@
         {
             base.DoSave(sender);
             //保存银行帐户
-            if (!(this.cmbBank.Properties.Items.Contains(this.cmbBank.Text.Trim()) || this.cmbBank.Text.Trim() == ""))
-                this.cmbBank.Properties.Items.Add(this.cmbBank.Text.Trim());
+            this.AddBankItem(this.cmbBank.Text);
+        }
+
+        /// <summary>
+        /// Offers a bank name in the combo; the name is trimmed, and empty or already listed names
+        /// are ignored.
+        /// </summary>
+        private void AddBankItem(string bank)
+        {
+            bank = bank.Trim();
+            if (!(this.cmbBank.Properties.Items.Contains(bank) || bank == ""))
+                this.cmbBank.Properties.Items.Add(bank);
         }
 
         /// <summary>
@@ -327,6 +337,13 @@
                             Business.DataDictCache.RefreshCache(_BLL.SummaryTableName);
                             if ((this._BLL as Business.bllTrader).Import(dt))
                             {
+                                // Bank names from the sheet are offered in the combo, as after a
+                                // manual save. The bank column is optional in the sheet.
+                                if (dt.Columns.Contains(tb_Trader.Bank))
+                                {
+                                    foreach (DataRow row in dt.Rows)
+                                        this.AddBankItem(row[tb_Trader.Bank].ToString());
+                                }
                                 this.btnQuery.PerformClick();
                                 this.ShowSummaryPage(false);
                             }
